When no accessory is selected, the panel always shows the same built-in icon and text, and a page hosting it cannot change either. Let a page optionally supply its own content for that state, such as a hint or a button that fits its workflow, in place of the built-in icon and text. Pages that supply nothing must keep seeing exactly what they see today.

The empty state is hard-wired. Inside the centred flex container the component writes a fixed icon markup string and then a span holding Lang["11325"].Value. Neither goes through a parameter. The only fragment a page can hand over is More, and nothing in the empty-state markup refers to it. A page that wants to tell the user what to do next, or offer a button there, has no way in.

I want a second optional RenderFragment next to More, named NoAccessoryContent, because that is already how this component accepts foreign markup. A string parameter would be smaller, but it would only swap the sentence and leave the icon fixed, and it could not carry a button. Reusing More for both states is worse: a page that passes it today has written it for a selected accessory, and it would suddenly appear in the empty panel too. A separate parameter leaves the meaning of More alone.

The fragment replaces the icon and the text but stays inside the existing container, so it inherits the column layout, the gap and the centring, and the page does not have to rebuild them. Take a page that passes nothing while HasAnyAccessory is false: now it gets the gn-apollo-accessories-icon markup followed by the Lang["11325"] text, and afterwards it gets the same elements with the same sequence numbers 27 to 34. Take a page that wants a paragraph reading "Connect a device first": now there is no parameter to receive it and the built-in pair is shown regardless. Afterwards the container holds that paragraph alone, with no icon and no localized text.

The choice depends on whether the fragment is null, not on what it renders. A fragment that is supplied but produces nothing therefore leaves an empty container, which I think is right, since the page has explicitly taken over that area. HasAnyAccessory also falls back to false when UpdateContext is null, so the markup itself treats a missing context like an empty selection, and the supplied content follows the same rule. For the sequence numbers I keep the built-in branch first and give the fragment 35, the next number after 34, so the order in the source stays ascending and the renderer can tell the two variants apart. The existing comment above the localized text says it is shown whenever HasAnyAccessory is false, which stops being true, so it has to mention the new condition.

Tests should pin down three renders: no selection without the fragment, giving the icon and the localized text; no selection with it, giving only the supplied content inside the centred container; and a selected accessory with the fragment supplied, where that content must not appear. A switch from selected to unselected with the fragment set is also worth checking, because that is when a page's own hint has to show up.

@@ -30,6 +30,12 @@
 
     [Parameter] public RenderFragment More { get; set; }
 
+    /// <summary>
+    /// Optional content for the state without an accessory. When set, it replaces the built-in icon
+    /// and text inside the centered container; when null, the built-in placeholder is shown.
+    /// </summary>
+    [Parameter] public RenderFragment NoAccessoryContent { get; set; }
+
     private bool HasAnyAccessory => UpdateContext?.HasAnyAccessory() ?? false;
     private string Icon => UpdateContext?.SelectedAccessoryEntity?.Icon ?? string.Empty;
 
@@ -201,19 +207,26 @@
         {
             builder.OpenElement(25, "div");
             builder.AddAttribute(26, "class", "d-flex flex-column gap-3 flex-fill h-100 justify-content-center align-items-center");
-            builder.AddMarkupContent(27, "<div class=\"gap-3 d-flex align-items-center p-2\"><i class=\"gn-apollo-accessories-icon is-25 text-500\"></i></div>");
-            builder.OpenElement(28, "div");
-            builder.AddAttribute(29, "class", "d-flex flex-column");
-            builder.OpenElement(30, "div");
-            builder.AddAttribute(31, "class", "d-flex gap-1");
-            builder.OpenElement(32, "span");
-            builder.AddAttribute(33, "class", "text-wrap text-center");
-            // Shown whenever HasAnyAccessory is false, which includes the case where no context is
-            // cascaded.
-            builder.AddContent(34, Lang["11325"].Value);
-            builder.CloseElement();
-            builder.CloseElement();
-            builder.CloseElement();
+            if (NoAccessoryContent == null)
+            {
+                builder.AddMarkupContent(27, "<div class=\"gap-3 d-flex align-items-center p-2\"><i class=\"gn-apollo-accessories-icon is-25 text-500\"></i></div>");
+                builder.OpenElement(28, "div");
+                builder.AddAttribute(29, "class", "d-flex flex-column");
+                builder.OpenElement(30, "div");
+                builder.AddAttribute(31, "class", "d-flex gap-1");
+                builder.OpenElement(32, "span");
+                builder.AddAttribute(33, "class", "text-wrap text-center");
+                // Shown when HasAnyAccessory is false, which includes the case where no context is
+                // cascaded, and the host supplies no content of its own.
+                builder.AddContent(34, Lang["11325"].Value);
+                builder.CloseElement();
+                builder.CloseElement();
+                builder.CloseElement();
+            }
+            else
+            {
+                builder.AddContent(35, NoAccessoryContent);
+            }
             builder.CloseElement();
         }
 
